The first-start walk-through should say plainly when a step fails. Today, if no BLE device turns up, it throws instead of returning an error text. A first batch sync that never happens, or that ends in an error notice, is still summed up as "Signed in". The sign-in itself is judged only after the sync wait, or in live mode without any wait, so a slow sign-in can be called a failure. Each of these should come back as a text starting with "Error:" that names the step, and sign-in should get fair time. Successful runs must read as they do now.

Run promises its caller a string, and the convention in it is that a step that does not come about returns a text beginning with "Error:". The check on reaching the main tabs does exactly that. Two other steps do not keep to it, picking the scanner and the first sync, and a third, signing in, does but is checked at the wrong point. The example program and the test host both take the returned string as the result of the whole start, so a failure that looks like a success, or that escapes as an exception, probably misleads whoever reads it.

The scanner step is the simplest. The code awaits Until for devices.Count > 0 and throws the answer away, then calls devices.First(). Until returns false when its time is up, so with an empty collection the next line throws InvalidOperationException about an empty sequence, which says nothing about a scanner. Using the answer and returning an error text there is enough; when at least one device is found, the same first one is selected as now.

The sync step hides its failure differently. In batch mode the present line races the notice against a 120000 ms delay, and the delay yields the string "no sync", which then goes through the same path as a real result. With a token present and empty repositories, a run that never syncs gives "Signed in to … (Batch Mode). no sync: 0 assets, 0 locations", which opens like a success. After the change the same run returns "Error: the first sync failed: no sync within two minutes" and never gets to the counts.

The notice needs the same care. As far as I know the task is completed by a notice that contains either "Sync" or "error", so a text such as "Network error" ends the wait just as a finished sync does. Today that text is pasted into the "Signed in" sentence; under the new lines it becomes "Error: the first sync failed: Network error". I treat a text as a failure only when it lacks "Sync", and do not search for "error", because something like "Sync completed, 0 errors" would otherwise turn a good run into a bad one. The price is that a text with both words, such as "Sync error", is still carried into the summary as it is now. An unrelated error notice that comes before the sync is also reported as a failure, which I accept, since the wait already ends on it today.

The sign-in check sits in the wrong place. It comes after the sync wait and after both repositories have been read, so a batch run that never signs in can spend two minutes waiting for a sync that probably cannot start without a token. Live mode has the opposite trouble: nothing waits for the token, so if it arrives a second after the pages appear, the result can be "Error: not signed in Live data, no sync: …" although the sign-in is fine.

So I move the check ahead of the sync and give it up to 120 seconds through Until. I keep the figure as long as the old sync wait so that a slow batch sign-in that passes today does not begin to fail. The wait also stops when a notice has come, because an error notice then most likely explains the missing token, and its text is added to the message. The error text still starts with "Error: not signed in", but names the server and no longer carries the asset and location counts.

I put the sync verdict in a small private helper that returns the failure or null, rather than letting it throw: Run reports by return value everywhere else, and an exception would need catching just to become a string again. Comparing the task that WhenAny returns with the sync task also does away with "no sync" as a value that looks like a notice.

For a successful run the summary must not move. A batch start with the notice "Sync completed" still gives "Sync completed: N assets, M locations", and live mode still gives "Live data, no sync: …". A test should pin those two, plus an empty device list, a batch run with no notice, one with a plain error notice, and a live run whose token arrives late, which should now succeed.

@@ -22,6 +22,11 @@
         public static readonly SimulatedDevice Cs108 = new SimulatedDevice(Guid.NewGuid(), "CS108ReaderStandIn", -50,
             new AdvertisementRecord(AdvertisementRecordType.ManufacturerSpecificData, new byte[] { 0x98, 0x00 }));
 
+        /// <summary>Takes the app through its first start against the server, in the connection mode given.</summary>
+        /// <returns>
+        /// What the user ends up with, or a text starting with "Error:" that names the step that failed:
+        /// set-up, finding the scanner, reaching the pages, signing in or, in batch mode, the first sync.
+        /// </returns>
         public static async Task<string> Run(string server, string mode)
         {
             var synced = new TaskCompletionSource<string>();
@@ -46,7 +51,8 @@
             {
                 var ble = (NavigationPage)Application.Current.MainPage;
                 var devices = ((ConnectBleViewModel)ble.CurrentPage.BindingContext).Devices;
-                await Until(() => devices.Count > 0);
+                if (!await Until(() => devices.Count > 0))
+                    return "Error: no BLE device was found to connect as the scanner";
                 ble.CurrentPage.FindByName<ListView>("ItemsListView").SelectedItem = devices.First();
             }
             // With an RFID scanner connected, the app asks for the scanner's device key (its licence);
@@ -55,14 +61,38 @@
             if (!await Until(() => Application.Current.MainPage is TabbedPage || keyAsked()))
                 return "Error: the app did not reach its main tabs";
 
-            string outcome = mode == "Batch Mode" ? await Task.WhenAny(synced.Task, Task.Delay(120000).ContinueWith(_ => "no sync")).Unwrap() : "Live data, no sync";
+            // The sign-in may still be under way when the pages show. A notice that comes before the token
+            // ends the wait as well: it most likely tells why there is none.
+            bool signedIn() => !string.IsNullOrEmpty(Settings.AccessToken);
+            await Until(() => signedIn() || synced.Task.IsCompleted, 120);
+            if (!signedIn())
+                return $"Error: not signed in to {server}" + (synced.Task.IsCompleted ? ": " + await synced.Task : "");
+
+            string outcome = "Live data, no sync";
+            if (mode == "Batch Mode")
+            {
+                var failure = await SyncFailure(synced.Task);
+                if (failure != null)
+                    return "Error: the first sync failed: " + failure;
+                outcome = await synced.Task;
+            }
             outcome += $": {(await App.Container.Get<IAssetRepository>().GetAll()).Count} assets, {(await App.Container.Get<ILocationRepository>().GetAll()).Count} locations";
-            if (string.IsNullOrEmpty(Settings.AccessToken))
-                return "Error: not signed in " + outcome;
             return $"Signed in to {Settings.CloudAddress} as {Settings.TokenUsername} ({mode}). {outcome}. Scanner {Settings.ScannerDevice} connected: {App.Scanner.IsConnected}" +
                 (keyAsked() ? "; the app asks for its device key (licence), which no key passes here." : "; the app shows its tabs.");
         }
 
+        /// <summary>Waits for the notice of the first sync; returns what went wrong, or null if the sync was told.</summary>
+        private static async Task<string> SyncFailure(Task<string> synced)
+        {
+            if (await Task.WhenAny(synced, Task.Delay(TimeSpan.FromMinutes(2))) != synced)
+                return "no sync within two minutes";
+
+            // An error notice ends the wait too, but it tells of no sync.
+            var notice = await synced;
+            return notice.Contains("Sync") ? null : notice;
+        }
+
+        /// <summary>Waits until the condition holds; false if it still does not when the time is up.</summary>
         public static async Task<bool> Until(Func<bool> condition, int seconds = 60)
         {
             for (var end = DateTime.UtcNow.AddSeconds(seconds); DateTime.UtcNow < end; await Task.Delay(100))
